The linked circle around a beam reflector only catches up with its link when the decal happens to be recoloured or shown again. If a link forms or breaks while the decals are up and nothing recolours them, players see the wrong state. A change that is noticed makes the circle pop in or out, and a circle revealed by showing the decal can carry an outdated colour. While decals are shown, the circle should track the link by itself, in the current colour, with a short fade either way, even when time is stopped. Showing an already linked reflector and hiding decals should stay immediate.

The linked circle has two moments at which it learns about the link. showDecalObject asks BeamManager once and activates the circle if the reflector is linked, and setColor asks again and either activates or deactivates it. Between those two calls nothing looks at the link at all. m_showing exists precisely so that setColor can correct the circle later, which means the correctness of a link indicator rests on somebody recolouring the decal. How often that happens is up to code elsewhere, and I do not want the indicator to depend on it.

There is a second gap in the same lines. setColor passes the colour to the circle only inside the linked branch; when the reflector is not linked the colour is simply dropped. showDecalObject then activates the circle without colouring it. So a reflector that is recoloured while unlinked, hidden, linked and shown again displays its circle in whatever colour it had before, until the next setColor call. If I let the circle appear on its own, this would happen more often, so the colour has to be remembered regardless of link state.

The circle should therefore be driven from inside the component while m_showing is true. An Update method is the obvious tool, but the class derives from ShowDecalModule, which may well have an Update of its own, and declaring another here could silently replace it. A coroutine avoids that question and only runs while decals are shown. I start and stop it by name, because stopping by name needs no stored handle and matches the way a method is already scheduled by name in setupLinks's neighbourhood. Having BeamManager announce link changes would be cleaner in principle, but it would mean changing another class for a purely visual need.

For the fade I keep a value between 0 and 1 that moves towards 1 while linked and towards 0 while not, over 0.4 seconds, and multiply the alpha of the remembered colour by it. Changing alpha is safer than scaling the circle, since I would have to assume things about how the circle mesh is centred. It does rely on the circle's material respecting alpha, which is probably so for a hint overlay but should be checked on screen. If it did not, the circle would still appear and disappear correctly, only with the disappearance 0.4 seconds late.

The step is computed from the time since the last update rather than from a per-frame delta. That makes updateLinkedDecal safe to call from several places: the coroutine, setColor and showDecalObject can all call it in one frame, and the second call advances the fade by nothing. I use unscaled time because today's setColor path works even when the time scale is 0, and a fade on scaled time would leave a newly linked circle stuck at zero alpha during a pause.

Take a shown reflector whose colour has alpha 0.8 and whose link breaks with no recolouring afterwards. Under the present lines the circle remains active at alpha 0.8 indefinitely. Under the new ones the fade value is 0.75 after 0.1 seconds, giving alpha 0.6, then 0.5 and alpha 0.4 after 0.2 seconds, and at 0.4 seconds it reaches 0 and the circle is deactivated. If the link returns at the halfway point, the value climbs from 0.5 again instead of jumping, which matters when a link flickers.

Now take a reflector that is unlinked when setColor receives red, then is hidden, linked and shown. At present the circle is activated with its earlier colour because red never reached it. With the new code red is stored, the first show sets the fade to 1 because the link already exists, and the circle appears at once in red at full alpha. I keep that immediate appearance deliberately: fading is meant to signal a change of link, not the opening of the decals.

Repeated shows need care. Only the first one after a hide may snap the fade value, otherwise a second call in mid-fade would cut the transition short. Each show does restart the coroutine, because Unity ends coroutines when the object is deactivated, and m_showing would still be true afterwards. Starting one on an inactive object is an error in Unity, so that is guarded. Even without a running coroutine, setColor still brings the circle up to date while the decal is shown, as it does now.

Hiding stays instant: m_showing goes false, the coroutine stops, and the existing deactivation follows. A setColor call while hidden just stores the colour. If no colour has ever been set, the circle keeps the material's own colour and is only switched on and off. The price is one isLinked query and, while the circle is visible, one colour assignment per frame for each shown reflector, which I consider acceptable for a build-time overlay.

The component tests add this component to a reflector object with AddComponent, and that keeps working since nothing public changes. Tests worth having would show a reflector, change its link without calling setColor, and check that the circle becomes active, that it is still active shortly after a break, and that it is inactive once 0.4 seconds have passed. They should also pin the immediate show and hide, the remembered colour, and the fade running with the time scale at 0.

@@ -1,11 +1,12 @@
 /*
- * Extends a beam reflector's range decal with a second circle that is visible only while
+ * Extends a beam reflector's range decal with a second circle that is shown while
  * BeamManager reports the reflector as linked. The object answers OnGetBeamReflectors queries by
  * adding its instance id, and asks BeamManager to update its link one second after Start.
- * m_showing records that the decal is shown, so setColor can reveal or hide the linked circle when
- * the link state changes later.
+ * m_showing records that the decal is shown. While it is, the linked circle follows the link state
+ * by itself: it fades in when a link forms and fades out when the link breaks.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using world;
 using utils;
@@ -14,6 +15,13 @@
 
 	private GameObject m_linkedDecal;
 	private bool m_showing;
+
+	// Seconds the linked circle takes to fade in or out completely.
+	private const float LINK_FADE_TIME = 0.4f;
+	// 0 while the linked circle is hidden, 1 while it is fully visible.
+	private float m_linkFade;
+	private float m_fadeTime;
+	private Color? m_linkedColor;
 
 	public BeamReflectorDecal() {
 	}
@@ -32,6 +40,33 @@
 
 	private void setupLinks() {
 		BeamManager.Instance.updateLink(gameObject.GetInstanceID());
+	}
+
+	private IEnumerator followLink() {
+		while (m_showing) {
+			yield return null;
+			updateLinkedDecal();
+		}
+	}
+
+	// Moves the fade on by the time since the last call, so extra calls in a frame do no harm.
+	private void updateLinkedDecal() {
+		bool linked = BeamManager.Instance.isLinked(gameObject.GetInstanceID());
+		float now = Time.unscaledTime;
+		m_linkFade = Mathf.MoveTowards(m_linkFade, linked ? 1.0f : 0.0f,
+		                               (now - m_fadeTime) / LINK_FADE_TIME);
+		m_fadeTime = now;
+		if (m_linkedDecal != null) {
+			bool visible = m_linkFade > 0.0f;
+			if (visible && m_linkedColor.HasValue) {
+				Color col = m_linkedColor.Value;
+				col.a *= m_linkFade;
+				UnityUtils.setColor(m_linkedDecal, col);
+			}
+			if (m_linkedDecal.activeSelf != visible) {
+				m_linkedDecal.SetActive(visible);
+			}
+		}
 	}
 
 	/// <summary>
@@ -62,10 +97,17 @@
 		// BuildGrid decides whether this reflector shows decals; the linked circle also needs a
 		// current link.
 		if (BuildGrid.ShowReflectorDecals(gameObject.GetInstanceID())) {
-			m_showing = true;
-			if (m_linkedDecal != null &&
-			    BeamManager.Instance.isLinked(gameObject.GetInstanceID())) {
-				m_linkedDecal.SetActive(true);
+			if (!m_showing) {
+				// A link that exists already is shown at once; only later changes fade.
+				m_showing = true;
+				m_linkFade = BeamManager.Instance.isLinked(gameObject.GetInstanceID()) ? 1.0f : 0.0f;
+				m_fadeTime = Time.unscaledTime;
+			}
+			updateLinkedDecal();
+			// Deactivating the object ends its coroutines, so every show starts this one afresh.
+			StopCoroutine("followLink");
+			if (gameObject.activeInHierarchy) {
+				StartCoroutine("followLink");
 			}
 		}
 	}
@@ -73,6 +115,7 @@
 	protected override void hideDecalObject() {
 		base.hideDecalObject();
 		m_showing = false;
+		StopCoroutine("followLink");
 		if (m_linkedDecal != null) {
 			m_linkedDecal.SetActive(false);
 		}
@@ -80,16 +123,10 @@
 
 	protected override void setColor(Color col) {
 		base.setColor(col);
-		if (m_linkedDecal != null) {
-			int id = gameObject.GetInstanceID();
-			if (BeamManager.Instance.isLinked(id)) {
-				UnityUtils.setColor(m_linkedDecal, col);
-				if (m_showing && !m_linkedDecal.activeSelf) {
-					m_linkedDecal.SetActive(true);
-				}
-			} else if (m_linkedDecal.activeSelf) {
-				m_linkedDecal.SetActive(false);
-			}
+		// Kept even without a link, so that a circle revealed later has the right colour.
+		m_linkedColor = col;
+		if (m_showing) {
+			updateLinkedDecal();
 		}
 	}
 }
